Pressing Enter in the integer combo box does nothing: the key is swallowed and the typed number only takes effect once the delay runs out or focus moves on. With automatic validation off, even the delay is gone. Forms should be able to opt in, per control, to Enter taking over the typed number at once and announcing it. Controls that do not opt in must behave as today.

In OnKeyPress the Enter branch sets e.Handled and returns before base.OnKeyPress runs, so the key has no effect at all. The header comment lists what makes DoValidate run: the timer firing, the control validating while the timer is pending, or a list item being selected. Enter is not among them, although it is the key people press to say that they are done typing. Someone who types a number and presses Enter still waits for the debounce delay.

I want this as an option beside AutoValidation, called ValidateOnEnter, with a default of false. Making every Enter commit would be shorter, but it would raise ValueChanged earlier than existing forms expect, and some of them probably do real work in that handler. The property carries a DefaultValue attribute like its neighbours, so the designer has nothing to write for controls that leave it alone. Enter stays handled in both modes, so nothing further down begins to receive it.

The condition needs some thought. Checking only timer.Enabled, as the validation path described in the header does, would miss text that changed without starting the timer. That is always the case when AutoValidation is off, and probably also after the Delete key or a paste from the context menu, since neither should produce a key press. So I also compare Text with Value.ToString(). Committing unconditionally would be simpler, but then each repeated Enter would raise ValueChanged again for a number already taken over. I stop the timer before calling DoValidate, otherwise the same entry would be announced a second time when the delay ends.

Take AutoValidation off, Value at 0 and "42" typed, with the list closed. Today Enter is marked handled and Value stays 0. With the option on, "42" differs from "0", DoValidate runs, Value becomes 42 if the range allows it, and ValueChanged is raised. A second Enter finds no pending timer and "42" equal to "42", so it does nothing. With AutoValidation on and the timer still pending, Enter commits straight away and no later tick follows. An empty field also differs from any number, so it goes through DoValidate and gets whatever fallback that method already applies.

While DroppedDown is true I leave Enter to the list, because choosing an item already leads to DoValidate. One limit remains: on a form with an AcceptButton, Enter probably goes to that button and never arrives here as a key press, which still has to be checked where the option is used. Tests should pin down that the default raises nothing on Enter, that a pending entry raises ValueChanged exactly once, that the option works with AutoValidation off, and that a repeated Enter stays silent. The header comment has to gain the new trigger too, since its list would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * An integer-only combo box that keeps a clamped Value in step with its Text. Each key press
  * restarts a one-shot timer. DoValidate parses Text into Value and raises ValueChanged when that
- * timer fires, when the control validates while the timer is still pending, or when a list item is
- * selected. In touch mode, a click opens an on-screen numeric keyboard unless the list is open.
+ * timer fires, when the control validates while the timer is still pending, when a list item is
+ * selected, or, if ValidateOnEnter is set, when Enter is pressed on text not yet taken over.
+ * In touch mode, a click opens an on-screen numeric keyboard unless the list is open.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,13 @@
 
         [System.ComponentModel.DefaultValue(true)]
         public bool AutoValidation { get; set; }
+
+        /// <summary>
+        /// When set, pressing Enter while the list is closed takes the typed text over into Value
+        /// at once instead of waiting for the timer. It works with AutoValidation turned off too.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ValidateOnEnter { get; set; }
 
         [System.ComponentModel.DefaultValue(0)]
         public int Minimum { get; set; }
@@ -149,6 +157,16 @@
             if (e.KeyChar == (char)13 || e.KeyChar == (char)13)
             {
                 e.Handled = true;
+                // The text is compared as well, because it can differ from Value without a pending
+                // timer, for example when AutoValidation is off. An Enter on a number that is
+                // already taken over raises no further ValueChanged.
+                if (ValidateOnEnter && !DroppedDown
+                    && (timer.Enabled || Text != Value.ToString()))
+                {
+                    // Stopped first, so the same entry is not validated again by the timer.
+                    timer.Stop();
+                    DoValidate();
+                }
                 return;
             }
 
